The frequency selector on the TRIM panel is built by four nearly identical blocks in showTrimPanel. Each copies the option template, fills in the value and the visible text, and then uses its own if/else to decide whether to mark the option selected. Any change to how an option is rendered has to be made four times, and it is easy to miss one. I want the option rendering to live in one place. The generated HTML must stay character for character the same for every stored frequency, including an empty value, none, and the three schedule names.

Today showTrimPanel builds the option list for the frequency drop-down by hand. For each of the four entries (none, daily, weekly and monthly) it assigns m_frequency_item to a local select and replaces <NUMBER/> with the posted value. It then replaces <NAME/> with a localized text from getText and replaces <SELECTED/> inside an if/else, using either "selected" or an empty string. Last, it appends the result to result. The four blocks differ only in three things: the value, the text key, and the condition that decides whether the option is selected.

This is plain copy-paste. The risk is that a future tweak to option rendering gets applied to three blocks and not the fourth, for example a different selected marker or an escaping step for the name. The if/else pairs are eight or nine lines each and say nothing more than a conditional expression would. I want one small private helper that takes the value, the display name and a boolean, and performs the three replacements. Each option then becomes one call whose arguments are exactly the parts that vary.

I considered a helper that takes a frequency member and a text key and does the comparison against m_frequency itself. That would cover daily, weekly and monthly but not the none entry. The none entry uses a different rule: it is selected when the stored value is null or empty, not when it equals a name. So I would need a second helper or a special case inside it. Passing the boolean in from the call site keeps a single helper. It also keeps each selection rule visible next to the option it governs, and the existing comment about the none rule can stay right above that call.

Behaviour must not move at all. The helper performs the replacements in the same order as today: <NUMBER/>, then <NAME/>, then <SELECTED/>. This matters in one odd corner. If a localized name contained the text <SELECTED/>, the old code would replace it too, because the replacement on the selected marker runs after the name is inserted. The new code does the same. The getText calls also happen in the same order as before, because each call site evaluates its arguments left to right and the calls follow each other in the original sequence. The ToString of each enum member is still the value that reaches the page and is later parsed by Enum.Parse in setAutoTrim.

Take a stored value of weekly as the first example. The old blocks produce "<option value='none' >…" for the none entry, because the value is not empty. They produce "<option value='daily' >…" for daily and "<option value='weekly' selected>…" for weekly, where the visible text comes from trim_weekly. Monthly comes out unmarked. The new calls give the same four strings: the boolean is false for none, false for daily, true for weekly and false for monthly. The conditional expression substitutes "selected" or the empty string, which is exactly what the two branches did.

The second example is the value setAutoTrim writes after deleting a task, which is none. With the current lines, string.IsNullOrEmpty("none") is false and none of the three name comparisons match, so no option carries the selected attribute. The browser probably falls back to the first option visually. I am not changing that here. With the new calls every boolean is again false, so the output is identical. Whether none should be marked explicitly is a separate behavioural question and does not belong in a refactor.

A null read from the registry is also handled the same way. string.IsNullOrEmpty accepts null and marks none as selected. The equality comparisons against the member names return false for null rather than throwing. Both expressions move unchanged into the arguments.

Nothing outside showTrimPanel needs to change. The template constant keeps its name and content. The local result string is still declared at the top of the method and still receives the four options before it replaces <SELECT_FREQUENCY/>. Only the local select variable disappears, because no call site needs it any more. The helper is private and the public surface of the class stays as it is. So the Dashboard handlers that call frequencyChanged, enableTrim and runTrimNow, and the automatic worker that reads the registry name prefixes, are unaffected.

I keep the four calls in place of the four blocks, with the same blank lines between them, so the layout of showTrimPanel still reads as one option per paragraph. The comment explaining that only an empty value marks none stays directly above the none call, where it still describes the condition being passed. I place the helper just before showTrimPanel with a summary that says what each parameter becomes in the markup, which also documents the meaning of the <NUMBER/> slot next to the code that fills it.

A test for this should render the panel HTML for stored values of empty, null, none, daily, weekly and monthly. It should compare the <SELECT_FREQUENCY/> substitution against the strings the current code produces, checking exactly one selected attribute for empty, null and each member name, and none at all for none. It should also pin down the space that sits before the closing bracket of an unselected option, since the template leaves it there whenever the marker is replaced with an empty string.

@@ -612,6 +612,19 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds one option of the frequency selector from m_frequency_item. The value is what the
+        /// page posts back, the name is the visible text, and isSelected marks the option chosen.
+        /// </summary>
+        private string buildFrequencyOption(string value, string name, bool isSelected)
+        {
+            string option = m_frequency_item;
+            option = option.Replace("<NUMBER/>", value);
+            option = option.Replace("<NAME/>", name);
+            option = option.Replace("<SELECTED/>", isSelected ? "selected" : "");
+            return option;
+        }
+
         private void showTrimPanel()
         {
             string result = "";
@@ -652,60 +665,19 @@
                 m_frequency = m_dashboard.getRegHelperInstance().GetValueKey(REG_KEY_SCHEDULE_TRIM_FREQUENCY + serialNum);
                 // show frequency
                 html = html.Replace("<SELECT_ENABLE_VALUE/>", "");
-                string select = m_frequency_item;
-                select = select.Replace("<NUMBER/>", "none");
-                select = select.Replace("<NAME/>", m_dashboard.getText("notification_no_notifications"));
                 // Only an empty stored value marks none as selected; a stored member name marks
                 // the matching option among the three below.
-                if (string.IsNullOrEmpty(m_frequency))
-                {
-
-                    select = select.Replace("<SELECTED/>", "selected");
-                }
-                else
-                {
-                    select = select.Replace("<SELECTED/>", "");
-                }
-                result += select;
-
-                select = m_frequency_item;
-                select = select.Replace("<NUMBER/>", frequency.daily.ToString());
-                select = select.Replace("<NAME/>", m_dashboard.getText("trim_daily"));
-                if (m_frequency == frequency.daily.ToString())
-                {
-                    select = select.Replace("<SELECTED/>", "selected");
-                }
-                else
-                {
-                    select = select.Replace("<SELECTED/>", "");
-                }
-                result += select;
-
-                select = m_frequency_item;
-                select = select.Replace("<NUMBER/>", frequency.weekly.ToString());
-                select = select.Replace("<NAME/>", m_dashboard.getText("trim_weekly"));
-                if (m_frequency == frequency.weekly.ToString())
-                {
-                    select = select.Replace("<SELECTED/>", "selected");
-                }
-                else
-                {
-                    select = select.Replace("<SELECTED/>", "");
-                }
-                result += select;
-
-                select = m_frequency_item;
-                select = select.Replace("<NUMBER/>", frequency.monthly.ToString());
-                select = select.Replace("<NAME/>", m_dashboard.getText("trim_monthly"));
-                if (m_frequency == frequency.monthly.ToString())
-                {
-                    select = select.Replace("<SELECTED/>", "selected");
-                }
-                else
-                {
-                    select = select.Replace("<SELECTED/>", "");
-                }
-                result += select;
+                result += buildFrequencyOption("none", m_dashboard.getText("notification_no_notifications"),
+                                               string.IsNullOrEmpty(m_frequency));
+
+                result += buildFrequencyOption(frequency.daily.ToString(), m_dashboard.getText("trim_daily"),
+                                               m_frequency == frequency.daily.ToString());
+
+                result += buildFrequencyOption(frequency.weekly.ToString(), m_dashboard.getText("trim_weekly"),
+                                               m_frequency == frequency.weekly.ToString());
+
+                result += buildFrequencyOption(frequency.monthly.ToString(), m_dashboard.getText("trim_monthly"),
+                                               m_frequency == frequency.monthly.ToString());
                 
                 html = html.Replace("<SELECT_FREQUENCY/>", result);
 
